When descriptions are generated without an output file, rules that fail validation leave no trace. The calling code gets back the rules whose text changed, but it cannot tell which rules were passed over as invalid or which elements made them so. That information exists only as rows in the CSV file, so a screen that wants to warn the user has to request a file and parse it.

Let callers optionally receive the invalid rules, at every nesting level, together with their bad element names, whether or not a file is written. Existing calls and the CSV output must stay as they are.

GenerateDescriptions has two ways of telling the outside world what it did: the rulesChanged list and the optional CSV file. An invalid rule appears only in the second. Its row leaves the new-description column empty and puts badElementNames in the last column. The comment at the top of the public method says that a null file name means no CSV output, so in that case the names of the bad elements are computed and then dropped.

The practical effect is that a caller cannot distinguish a rule that needed no new description from one that could not get one. Both are simply absent from rulesChanged. Someone who regenerates descriptions and sees a short list of changes may conclude that everything else is up to date, although some of those rules are broken. The data needed to say so is already in hand at the point where the CSV row is written, so no new validation is required.

I want the result to carry both the rule and its bad element names, because the rule alone would make the caller validate again to explain the problem. A collection of KeyValuePair<RuleDefinition, string[]> does this without a new type. I prefer it to a dictionary keyed by RuleID: a dictionary rejects duplicate keys, and I would have to check whether unsaved rules can share an ID. A collection that is only appended to has no such risk, and a List passed by the caller also keeps the order in which the tree is walked.

Putting invalid rules into rulesChanged would need no new parameter, but it would be wrong. UCPPRuleView hands its RulesChanged list straight to SaveDescriptions after generation, so invalid rules placed there would be saved along with the real changes. The two results have to stay apart. For the same reason I keep the existing five-argument method with its exact signature and let it forward to the fuller one with null for the new argument. The call in UCPPRuleView then compiles unchanged and gets the same behaviour.

The recursion matters here. Sub-rules are handled by a nested call for each rule that has any, so the collection has to travel through the private method's signature and through that nested call as well as the first one. If the nested call received null instead, only top-level invalid rules would be reported, and the CSV file and the collection would disagree. Passing the same object down means that each level appends to one collection, with a parent's entry placed before those of its sub-rules.

Take a rule with RuleID 12 that is invalid because of the elements Width and Height, and a null outputFileName. Under the present lines the caller learns nothing about rule 12. Under the new lines, a caller that passes an empty list gets one pair back, whose Key is that rule and whose Value is the array with Width and Height. If a file name is given too, the CSV row is still written first, with both names in its last field, and the pair is added as well. If rule 12 is a sub-rule of a valid rule, the pair arrives in the same way through the nested call.

The new block sits after the CSV block and outside its braces, so the two outputs do not depend on each other. It has its own null check, because the collection is optional. The array goes into the pair as it is, with no copy and no substitute for a null or empty one. The collection is not cleared first, so a caller that reuses a list accumulates entries, just as repeated runs accumulate rows in the CSV file.

A test should run a small tree with an invalid parent, an invalid sub-rule and a valid rule, passing a null file name. It should expect exactly two pairs, parent first, with the right element names, and neither invalid rule in rulesChanged. A second case should use the five-argument method on the same tree with an output file and compare its rows with those from the new method, since the CSV must be identical.

@@ -23,6 +23,25 @@
             string outputFileName,
             RuleDefinitionList rulesChanged, IEditorDataAccess dataAccess)
         {
+            // Without a collection for them, invalid rules are reported in the CSV file only.
+            GenerateDescriptions(RuleDefs, worker, outputFileName, rulesChanged, null, dataAccess);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without invalidRules, and also tells the caller which
+        /// rules got no new description because they are invalid.
+        /// </summary>
+        /// <param name="invalidRules">
+        /// Receives one entry per invalid rule, sub-rules included: the rule as the key and the
+        /// names of its bad elements as the value. Entries are appended in depth-first order,
+        /// whether or not a CSV file is written. May be null if the caller does not need them.
+        /// </param>
+        public static void GenerateDescriptions(RuleDefinitionList RuleDefs, BackgroundWorker worker,
+            string outputFileName,
+            RuleDefinitionList rulesChanged,
+            ICollection<KeyValuePair<RuleDefinition, string[]>> invalidRules,
+            IEditorDataAccess dataAccess)
+        {
             // A null file name means no CSV output, since a using block skips disposing a null
             // resource. The file is opened for appending, so repeated runs add rows to the same
             // file.
@@ -40,7 +59,8 @@
                 int ruleCount = RuleDefs.GetRuleCount();
                 // The count of all rules in the tree is the progress denominator, because progress
                 // is also incremented for nested sub-rules.
-                GenerateDescriptions(RuleDefs, worker, outputFile, rulesChanged, ref progress, ruleCount, dataAccessWrapper);
+                GenerateDescriptions(RuleDefs, worker, outputFile, rulesChanged, invalidRules,
+                    ref progress, ruleCount, dataAccessWrapper);
             }
         }
 
@@ -49,7 +69,9 @@
         /// </summary>
         static private void GenerateDescriptions(RuleDefinitionList RuleDefs, BackgroundWorker worker,
             System.IO.StreamWriter outputFile,
-            RuleDefinitionList rulesChanged, ref int progress, int ruleCount, CoreRoutines.RuleValidationDataAccessWrapper dataAccess)
+            RuleDefinitionList rulesChanged,
+            ICollection<KeyValuePair<RuleDefinition, string[]>> invalidRules,
+            ref int progress, int ruleCount, CoreRoutines.RuleValidationDataAccessWrapper dataAccess)
         {
             GenerateDescriptionsContextInformation context = new GenerateDescriptionsContextInformation(dataAccess.DataAccess);
            
@@ -100,6 +122,13 @@
                         WriteCSVSafeStringInQuotes(outputFile, badElementNames);
                         outputFile.WriteLine();
                     }
+                    // Independent of the CSV file, so callers without one still learn about
+                    // invalid rules.
+                    if (invalidRules != null)
+                    {
+                        invalidRules.Add(
+                            new KeyValuePair<RuleDefinition, string[]>(rdef, badElementNames));
+                    }
                 }
                 if (worker != null)
                 {
@@ -112,7 +141,7 @@
                 // depth-first order.
                 if (rdef.SubRules.Count > 0)
                 {
-                    GenerateDescriptions(rdef.SubRules, worker, outputFile, rulesChanged,
+                    GenerateDescriptions(rdef.SubRules, worker, outputFile, rulesChanged, invalidRules,
                         ref progress, ruleCount, dataAccess);
                 }
             }
